Sub-island stories start the moment something requests them, and a queued story starts as soon as the previous one ends, even if a dialog such as the shop has just opened on top. Other code has no way to ask for a pause.

We want several independent parts of the game to be able to hold new stories back. Requests made meanwhile should wait in the existing queue, and play continues once nobody objects. A running story is not interrupted. Stories still waiting in the save should start after the map loads, and a story leaving the queue should not be saved as still waiting.

Today StartEvent has a single reason to postpone a story: another one is already running. If IsDoingStory is false and the story is not null, it sets the flag, switches world touch off and plays. Nothing lets another part of the game say that now is a bad moment, so a tutorial step or an open dialog can be overrun by a story at any time.

The end of a story shows the awkwardness best. StoryEnd finishes with a switch in which one case opens the island shop and another unlocks fishing and checks its bubble. Directly after that switch it looks at waitingStoryList and starts the head. If anything is queued when the shop opens, the next story begins in the same call, before the player has seen the shop.

I want holds to be keyed by a reason rather than to be one public boolean. With a boolean, two dialogs that overlap would undo each other: the first to close would let stories through while the second is still open. A plain counter solves that but breaks if one caller releases twice. A HashSet of strings handles both, since holding twice under one reason counts once and releasing an unknown reason does nothing. System.Collections.Generic is already imported.

A fixed delay between stories is the other option that comes to mind. It would be smaller, but it only guesses how long a dialog stays open, and it would not help with a story requested while nothing is running. Explicit hold and release calls cover both situations and leave everything as it is for code that never uses them.

While held, a request has to go somewhere, and the waiting list is the natural place. It already stores IDs and already refuses duplicates, so I move that check into one small helper shared by the running case and the held case. SubStory passes itself to StartEvent through the singleton, so that call needs no change: it is simply queued when a hold is active.

The helper has to be careful with processingStory. In the running branch it is never null in practice, because StartEvent sets it along with the flag. In the held branch it usually is null, so comparing IDs directly would throw. It can also be non-null while IsDoingStory is false, namely when a story loaded from the save has not been resumed yet. Asking for that same story again must not add it to the list, or it would play twice.

Take an idle manager, an empty list, and a request for story 7 while a dialog is open. Under the present lines story 7 starts immediately and IsDoingStory becomes true. With a hold in place, the list becomes 7, IsDoingStory stays false, and neither the statistics event nor the touch change happens. When the last hold goes, 7 leaves the list and starts by the normal route, so its start statistic fires then, once.

Releasing needs a common way to pick what runs next, because three moments now need it: the end of a story, the last release, and the end of map loading. The order matters. An interrupted story from the save must come before the queue, since starting a queued story first would overwrite processingStory and lose the interrupted one. So the shared step returns if something is running or held, then resumes processingStory if there is one, and only then takes the head of the list.

Map loading adds a timing problem. A hold may be released before loadMapDone is true, and resuming at that point would skip the wait that LoadEvent exists for. The release therefore starts something only once the map is ready. If it is not, LoadEvent picks things up. Conversely, if the map finishes while a hold is active, LoadEvent finds stories held and does nothing, and the later release does the work.

That only works if LoadEvent always runs. At present Start launches it only when processingStory is not null. Suppose the save has no running story and the waiting list holds 9 and 12. Under the present condition nothing happens at load, and both sit there until some other story ends. With the coroutine always started, 9 begins once the map is loaded, the list shrinks to 12, and 12 follows when 9 ends. This gap becomes more important with holds, because a story can now be queued while nothing is running.

For the same reason I save when a request is queued under a hold, using the same save call StartEvent already makes. No story is in progress to trigger a save soon, so closing the game with the dialog open could otherwise drop the request. This relies on the waiting list being part of what SubStory stores, which is probably so but worth checking. The running branch keeps its current behaviour and does not save.

The order of removal also needs to change. Now the head is passed to StartEvent first and removed afterwards, yet StartEvent saves in between, so the save names the story as both running and waiting. After a restart it would be resumed and then played again from the queue. Looking the story up, removing its ID and then starting it avoids that. It also helps if a story finishes synchronously, since the nested end no longer finds the same ID at the head.

I keep one existing limitation deliberately. If an ID no longer resolves and the lookup gives null, StartEvent returns quietly, the ID is dropped, and the rest of the list waits for the next occasion. That is what happens today, and changing it is a separate question. Holds live on the component instance and are not saved, so a reason left behind by a careless caller lasts only as long as that instance does; within that time it blocks every new story, which is why each hold needs a matching release.

Tests should pin down that two reasons both have to be released before anything starts, that a repeated or unknown release starts nothing, and that a hold taken mid-story lets that story finish while keeping the next one queued. Further cases should cover a release before and after the map is ready, an interrupted story going ahead of the queue, and a saved list with no running story. One more should check that the save written at the start of a queued story no longer lists its ID as waiting.

@@ -1,9 +1,10 @@
 /*
  * Runs sub-island stories one at a time as a scene singleton. A story still in progress at load is
- * resumed once the map has loaded. StartEvent marks a story as processing, saves that, disables
- * world touch and plays its actions in order. StoryEnd clears that state, restores touch, fires
- * the end triggers and starts the next queued story. Stories requested while one is running are
- * queued by ID.
+ * resumed once the map has loaded; without one, the first waiting story starts instead. StartEvent
+ * marks a story as processing, saves that, disables world touch and plays its actions in order.
+ * StoryEnd clears that state, restores touch, fires the end triggers and starts the next queued
+ * story. Stories requested while one is running, or while stories are held, are queued by ID.
+ * HoldStories keeps new stories from starting until every reason has been released.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
         public Transform Camera;
 
         public bool IsDoingStory;
+
+        // Reasons that currently keep new stories from starting; each reason counts once.
+        private readonly HashSet<string> holdReasons = new HashSet<string>();
+
+        /// <summary>
+        /// True while at least one reason keeps new stories from starting.
+        /// </summary>
+        public bool IsStoryHeld
+        {
+            get { return holdReasons.Count > 0; }
+        }
+
         private void Awake()
         {
             // The first instance wins; later instances leave Ins unchanged.
@@ -37,10 +50,8 @@
 
         void Start()
         {
-            if (Client.Ins.SubStory.processingStory != null)
-            {
-                StartCoroutine(LoadEvent());
-            }
+            // Always runs, so that stories queued before the map is ready are picked up too.
+            StartCoroutine(LoadEvent());
             SubGuideModule.OnAddTask.Register(OnAddTask);
         }
         private void OnDestroy()
@@ -60,8 +71,34 @@
         IEnumerator LoadEvent()
         {
             yield return new WaitUntil(() => Client.Ins.SubIsland.loadMapDone);
-            StartEvent(Client.Ins.SubStory.processingStory);
-        }
+            StartNextStory();
+        }
+
+        /// <summary>
+        /// Keeps new stories from starting until ReleaseStories is called with the same reason.
+        /// A story that is already running is not interrupted.
+        /// </summary>
+        public void HoldStories(string reason)
+        {
+            holdReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Drops one hold. When it was the last one, the next story starts.
+        /// </summary>
+        public void ReleaseStories(string reason)
+        {
+            if (!holdReasons.Remove(reason) || IsStoryHeld)
+            {
+                return;
+            }
+            // Before the map is ready, LoadEvent starts the next story instead.
+            if (Client.Ins.SubIsland.loadMapDone)
+            {
+                StartNextStory();
+            }
+        }
+
         /// <summary>
         /// 开始事件
         /// </summary>
@@ -72,13 +109,15 @@
                 if(IsDoingStory)
                 {
                     Debug.LogError("事件" + Client.Ins.SubStory.processingStory.ID + "正在进行,无法开始事件：" + story.ID);
-                    // Queues the request unless it is the running story or is already waiting, so
-                    // each story ID is queued at most once.
-                    if(Client.Ins.SubStory.processingStory.ID != story.ID && !Client.Ins.SubStory.waitingStoryList.Contains(story.ID))
-                    {
-                        Client.Ins.SubStory.waitingStoryList.Add(story.ID);
-                    }
+                    AddWaitingStory(story);
                 }
+                return;
+            }
+            if (IsStoryHeld)
+            {
+                // Nothing is running that would save soon, so the request is saved right away.
+                AddWaitingStory(story);
+                Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.SubStory);
                 return;
             }
             IsDoingStory = true;
@@ -138,11 +177,45 @@
                     break;
             }
 
-            if (Client.Ins.SubStory.waitingStoryList.Count > 0 && !IsDoingStory)
+            StartNextStory();
+        }
+
+        // Queues the request unless it is the processing story or is already waiting, so each
+        // story ID is queued at most once.
+        void AddWaitingStory(SubStory story)
+        {
+            SubStory processing = Client.Ins.SubStory.processingStory;
+            if (processing != null && processing.ID == story.ID)
+            {
+                return;
+            }
+            if (!Client.Ins.SubStory.waitingStoryList.Contains(story.ID))
+            {
+                Client.Ins.SubStory.waitingStoryList.Add(story.ID);
+            }
+        }
+
+        void StartNextStory()
+        {
+            if (IsDoingStory || IsStoryHeld)
+            {
+                return;
+            }
+
+            // An interrupted story from the save goes ahead of the queue.
+            if (Client.Ins.SubStory.processingStory != null)
+            {
+                StartEvent(Client.Ins.SubStory.processingStory);
+                return;
+            }
+
+            if (Client.Ins.SubStory.waitingStoryList.Count > 0)
             {
                 // Only the head of the queue starts here; the rest wait for later story ends.
-                StartEvent(Client.Ins.SubStory.GetStory(Client.Ins.SubStory.waitingStoryList[0]));
+                // It leaves the queue first, because StartEvent saves.
+                SubStory next = Client.Ins.SubStory.GetStory(Client.Ins.SubStory.waitingStoryList[0]);
                 Client.Ins.SubStory.waitingStoryList.RemoveAt(0);
+                StartEvent(next);
             }
         }
     }
